Pasting a target copied with Explorer's "Copy as path" leaves double quotes around it. The quoted path is saved exactly as pasted, and Browse ignores its folder. A single pair of quotes around the whole target should be dropped, both when saving and when picking a starting folder.

Right now SaveButton_Click reads the target with a plain `TargetTextBox.Text.Trim()` and stores it in `LaunchPath` as typed. BrowseButton_Click does the same trim before expanding environment variables and calling `Path.GetDirectoryName`. Windows' "Copy as path" always wraps the path in double quotes, so this is a very common way for users to fill the box. Take `"C:\Program Files\App\app.exe"`. Today Save stores it with both quotes, and the launcher will probably treat them as part of the file name. Browse gets `"C:\Program Files\App` as the directory. `Directory.Exists` says no, so the picker opens at its default location.

I want one small static helper that trims the value and then removes one pair of quotes, but only when the value both starts and ends with `"`. Both readers of the target will call it. Using the same helper in Browse and Save keeps them consistent, so Browse finds the same folder that Save would store. I only strip a pair that wraps the whole value. Quotes inside the value are left alone, and I don't run a general `Trim('"')`, which would also eat an unbalanced quote at one end. Arguments really do use quotes, so they stay untouched. The working directory could get the same treatment, but I'm keeping this change to the target, which is what Browse and launching depend on.

Edge cases. A lone `"` has length 1 and is not stripped. `""` becomes an empty string, so Save shows the missing-fields status instead of storing a pair of quotes. Whitespace inside the quotes is trimmed after the quotes come off. With the new lines, `"C:\Program Files\App\app.exe"` is saved as `C:\Program Files\App\app.exe`, and Browse opens in `C:\Program Files\App`. An unquoted `%SystemRoot%\notepad.exe` is handled exactly as before. The comment in Save that says the target is saved "as typed" is no longer quite true, so I'll amend it. A test should pin down the quoted, unquoted, `""` and single-quote-character inputs.

@@ -66,7 +66,7 @@
         // Environment variables are expanded here only to find a starting folder, so a path under
         // %SystemRoot% opens the picker in that folder. If the folder does not exist or the path
         // cannot be parsed, the picker opens at its default location.
-        var currentPath = TargetTextBox.Text.Trim();
+        var currentPath = StripSurroundingQuotes(TargetTextBox.Text);
         if (!string.IsNullOrEmpty(currentPath))
         {
             try
@@ -93,10 +93,20 @@
             NameTextBox.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
     }
 
+    // Explorer's "Copy as path" wraps the path in double quotes. One pair around the whole value is
+    // dropped so such a path can be pasted as is; quotes inside the value are left alone.
+    private static string StripSurroundingQuotes(string value)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+            return trimmed[1..^1].Trim();
+        return trimmed;
+    }
+
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
         var name = NameTextBox.Text.Trim();
-        var target = TargetTextBox.Text.Trim();
+        var target = StripSurroundingQuotes(TargetTextBox.Text);
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(target))
         {
             ShowStatus(Lang.ActionLaunch_MissingFields);
@@ -105,7 +115,8 @@
 
         var item = _editing ?? new ActionItem { Kind = ActionTriggerKind.Launch };
         item.DisplayName = name;
-        // The target is saved as typed, with any environment variables left unexpanded.
+        // The target is saved as typed apart from surrounding quotes, with any environment
+        // variables left unexpanded.
         item.LaunchPath = target;
         item.LaunchArguments = ArgumentsTextBox.Text.Trim();
         var wd = WorkingDirectoryTextBox.Text.Trim();
